When a receiver-in-ear fault dialog is open and the fault picture changes, for instance because another ear side also goes bad, the rule finishes after the first dialog and says nothing about the new fault. The wearer closes the message believing they know everything, and learns of the rest only when the rule next runs. Once a dialog has been shown, a further side that has become due in the meantime should get its own dialog straight away, as long as the app is still active and focused. If the status does not change while the dialog is open, exactly one dialog appears, as today.

ExecuteAsync works out the ear side for the dialog once, before anything is on screen, and keeps it in earsideToShowRieErrorDialog. It then awaits ShowRieErrorDialog for that side and, if the result is true, records the side through SetDidShowRieErrorDialog. Nothing looks at the status again to decide whether another dialog is due. The await may last as long as the user leaves the dialog open, so the answer can be stale by the time it returns.

The rule does listen to RieStatusChanged during that time, but RieManager_RieStatusChanged reacts only when the error state is Ok, by dismissing the dialog. A change from one fault to a wider one reaches the handler and is dropped. That event is the signal I need, so I let the handler remember that it fired, in a field that ExecuteAsync resets just before attaching. The mark has to be set before DismissRieErrorDialog is called, because dismissing may let the awaiting code continue at once. I make the field volatile since the event probably can arrive on a different thread from the one that resumes after the await.

Take a fault on the left side when the dialog opens, with the right side failing while it is up. Under the present lines the left side is shown and recorded, the handler is detached and the run is over; the right side waits. With the new behaviour the left side is recorded in the same way, the mark is found set, GetEarsideToShowDialogFor is asked again with the current status, and the side it returns gets a dialog and its own record. If instead nothing changes, the mark is still false after the first dialog and the method returns: one dialog, one record, the same as now.

I considered asking again after every dialog without tracking the event. It would be a little shorter, but it could produce a second dialog even where the status stood still, depending on how the handler class reports several pending sides. Tying the second look to a real change keeps the ordinary run as it is. I also considered closing the open dialog and replacing it as soon as the fault widens, but that takes a message away while someone is reading it, and it is unclear whether the dismissed side ought to count as shown.

The repetition needs firm stopping points. It ends when ShowRieErrorDialog returns false, which also leaves that side unrecorded as today; when no change was noticed; when the app is no longer active and focused; or when the new side is RieErrorSide.None. The mark is cleared before the status is read again, so a change that lands between the two still counts for the next round. Each further dialog therefore needs a fresh status change, and the loop cannot spin on its own.

One assumption deserves a check: GetEarsideToShowDialogFor probably leaves out sides already recorded as shown. IsMatchAsync relies on the same method, so without that the rule would keep matching for as long as a fault lasted. It is also why I record a side before asking for the next one. The first call still passes on whatever side was computed, including None, because I do not want to alter what happens when only a push notification is pending.

If the fault clears while a dialog is open, the handler dismisses it as before. The second look then most likely yields None, and the clean-up for the Ok state follows after the handler is detached. The handler stays attached across all the dialogs of a run, so a follow-up dialog is dismissed on recovery too. For the startup manager, which has this rule in a fixed position, the only visible difference is that ExecuteAsync may take longer and show more than one dialog.

Tests should pin down four cases: no change gives one dialog; a change that makes another side due gives two dialogs, each recorded; a change while the app has lost focus gives no second dialog; and a false result from the first dialog ends the run without a record. A fifth, where the status returns to Ok during the follow-up, should confirm that this dialog is dismissed as well.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shows a receiver-in-ear fault as a dialog when the app is active and focused, otherwise as a
-/// push notification, and records what was delivered per ear side.
+/// push notification, and records what was delivered per ear side. When the status changes while
+/// a dialog is open and another ear side becomes due, that side is shown right afterwards.
 /// </summary>
 public class ReceiverInEarDialogRule : IRuleAsync
 {
@@ -23,6 +24,10 @@
         private readonly IHearingModel _hearingModel;
         private readonly IAppState _appState;
         private readonly RieErrorHandler _rieErrorHandler;
+
+        // Set by the status handler while a dialog is awaited. Volatile because the event may be
+        // raised on another thread than the one that continues after the dialog.
+        private volatile bool _didRieStatusChange;
 
         public ReceiverInEarDialogRule(
             IReceiverInEarManager rieManager, IPersistenceManager persistenceManager, IHearingModel hearingModel,
@@ -86,8 +91,9 @@
                     earsideToSendRieErrorPushNotificationFor, true);
             }
 
-            // The handler is attached only for the time the dialog is awaited, so a fault that
-            // clears while the dialog is open dismisses it.
+            // The handler is attached only for the time dialogs are awaited, so a fault that
+            // clears while a dialog is open dismisses it, and any other change is noticed.
+            _didRieStatusChange = false;
             _rieManager.RieStatusChanged += RieManager_RieStatusChanged;
 
             var earsideToShowRieErrorDialog = _rieErrorHandler.GetEarsideToShowDialogFor(_rieManager.CurrentRieStatus);
@@ -95,11 +101,7 @@
             // Show RIE dialog (the possible backlog) if app is active and focused
             if (_appState.IsAppActive && _appState.IsAppFocused)
             {
-                // Wait on the RIE error dialog until it is shown to the user...
-                if (await _rieErrorHandler.ShowRieErrorDialog(earsideToShowRieErrorDialog))
-                {
-                    _persistenceManager.SetDidShowRieErrorDialog(earsideToShowRieErrorDialog, true);
-                }
+                await ShowRieErrorDialogsAsync(earsideToShowRieErrorDialog);
             }
 
             // Detached on every path that reaches here; an exception from the dialog would leave
@@ -116,8 +118,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given ear side, and then for any side that became due because the
+        /// status changed while a dialog was open.
+        /// </summary>
+        private async Task ShowRieErrorDialogsAsync(RieErrorSide earside)
+        {
+            // Wait on the RIE error dialog until it is shown to the user...
+            while (await _rieErrorHandler.ShowRieErrorDialog(earside))
+            {
+                _persistenceManager.SetDidShowRieErrorDialog(earside, true);
+
+                if (!_didRieStatusChange || !_appState.IsAppActive || !_appState.IsAppFocused)
+                {
+                    return;
+                }
+
+                // Reset before the status is read, so a change from here on counts for the next round.
+                _didRieStatusChange = false;
+                earside = _rieErrorHandler.GetEarsideToShowDialogFor(_rieManager.CurrentRieStatus);
+
+                if (earside == RieErrorSide.None)
+                {
+                    return;
+                }
+            }
+        }
+
         private void RieManager_RieStatusChanged(object sender, RieStatusChangedEventArgs e)
         {
+            // Set first: dismissing the dialog may let the awaiting code continue immediately.
+            _didRieStatusChange = true;
+
             if (_rieManager.CurrentRieStatus.ErrorState == RieErrorState.Ok)
             {
                 _rieErrorHandler.DismissRieErrorDialog();
